In multiplayer, the stage arrival timer on the timed chest only applies to whoever has completed [REDACTED] personally. A teammate who hasn't completed it still finds the chest locked once the normal timer runs out, even though another player in the same run could open it. Hosts should be able to choose, per run, whether one player's completion gives everyone the arrival window. Reward replacement should stay tied to each player's own completion. The default must leave current behaviour unchanged, and the countdown players see should match who can actually open the chest.

Today the arrival-timer decision is made per activator. BeforeInteractability computes `active` as `ConfigManager.Get(timer) && Completed(activator) ? Remaining() > 0 : (int)(__instance.lockTime - Run.instance.GetRunStopwatch()) > 0`. Completed walks from the interactor to its network user and checks `user.unlockables`. A player without the unlockable always falls back to the lock time. BeforeOpen repeats the same condition, `completed && ConfigManager.Get(timer)`, before recording the chest in ExtendedOpenings. AfterRemainingTime only switches the display when a local profile holds the unlockable. So in a group run, only the players who completed the challenge themselves get the extended window.

The need is a host-side choice: if anyone in the run holds the unlockable, everyone should use the arrival timer. The reward replacement is a separate matter. It is a personal benefit and stays gated on `completed` exactly as now. Sharing the timer should not hand a replaced reward to someone who never completed the challenge.

I'll add a new bool setting in the existing Timed Chest section, "Share Arrival Timer", defaulting to false. I'll also add two small helpers. AnyUserCompleted scans `NetworkUser.readOnlyInstancesList` for a user whose `unlockables` contains ChallengeUnlock, returning false when ChallengeUnlock is null. UsesArrivalTimer(activator) returns `ConfigManager.Get(timer) && (Completed(activator) || ConfigManager.Get(shared) && AnyUserCompleted())`. BeforeInteractability and the ExtendedOpenings check in BeforeOpen both call UsesArrivalTimer, so interactability and the late-opening record cannot drift apart.

The alternative is to widen Completed itself so it returns true for everyone when sharing is on. That would also leak into the reward check in BeforeOpen, which is exactly what I want to avoid. Keeping Completed as is and layering the shared rule on top keeps the reward meaning intact.

With sharing off, UsesArrivalTimer reduces to `timer && Completed(activator)`. That is the same condition as before with the operands in another order, and neither has side effects, so every existing setup behaves identically. The extra cost when sharing is on is one pass over the connected network users per interactability check. That is a handful of entries and not worth caching.

A chest opened by a non-completing player under a shared timer past lockTime now lands in ExtendedOpenings. BeforeOpeningUpdate will then set hasGrantedAchievement and enable the pickup controllers, as it does for the unlocked player's late openings. That seems right, since the chest only opened because of the arrival window. The later `if (!ConfigManager.Get(reward) || !completed) return true;` still uses the per-activator `completed`, so that player keeps the Preon reward. I'll add a comment saying so.

The display also needs to follow the sharing rule. AfterRemainingTime keeps its early return for irrelevant chests, timer off or missing unlockable. After that, when sharing is on and AnyUserCompleted is true, it sets `__result = Mathf.CeilToInt(Remaining())` and returns. Otherwise it falls through to the local-profile loop as before. On clients this depends on NetworkUser.unlockables being populated for remote users, which is probably the case but still has to be checked in a real session. If it isn't, a client would only see the old local-profile behaviour for the display, while the server-side interactability stays correct.

Take a worked case: a 60 s window, two players, A with the unlockable and B without. The run stopwatch is past lockTime, 30 s after stage entry. Today, B's check takes the lock-time branch, the truncated difference is not positive, and B gets ConditionsNotMet. With sharing on, UsesArrivalTimer is true for B and Remaining() is 30, so B gets Available. The chest is added to ExtendedOpenings, and the reward stays Preon because B's `completed` is false. At 75 s after entry Remaining() is -15 and B gets ConditionsNotMet, the same as A. With sharing off, B gets ConditionsNotMet in both cases, as today.

A test should pin down four things. A non-completing activator is Available under sharing while Remaining is positive. The same activator is not Available with sharing off. The late opening is recorded in ExtendedOpenings under sharing. The reward pickup is left untouched for that activator.

@@ -26,7 +26,7 @@
 {
     internal static class RallypointDelta
     {
-        static ConfigEntry<bool> timer, reward, extra;
+        static ConfigEntry<bool> timer, reward, extra, shared;
         static ConfigEntry<float> window, second, third;
         static ConfigEntry<string> rewards;
         /// <summary>
@@ -61,6 +61,8 @@
                 "After completing [REDACTED], the chest's timer starts when you enter the stage.");
             window = ConfigManager.Bind("Stages - Stage 3 - Rallypoint Delta - Timed Chest", "Time Limit (Seconds)", 60f,
                 new ConfigDescription("Time to open the chest after entering the stage once [REDACTED] is completed.", new AcceptableValueRange<float>(1, 3600)));
+            shared = ConfigManager.BindBool("Stages - Stage 3 - Rallypoint Delta - Timed Chest", "Share Arrival Timer", false,
+                "If any player in the run has completed [REDACTED], every player uses the stage arrival timer. The reward is still only replaced for players who have completed it.");
             reward = ConfigManager.BindBool("Stages - Stage 3 - Rallypoint Delta - Timed Chest", "Replace Reward After Challenge", true,
                 "Replace the Preon Accumulator reward for players who have completed [REDACTED].");
             rewards = ConfigManager.Bind("Stages - Stage 3 - Rallypoint Delta - Timed Chest", "Reward Categories", "Random Green",
@@ -124,6 +126,25 @@
         }
 
         /// <summary>
+        /// True when any network user in the run holds the unlockable; used only when the arrival
+        /// timer is shared.
+        /// </summary>
+        static bool AnyUserCompleted()
+        {
+            if (!ChallengeUnlock) return false;
+            foreach (var user in NetworkUser.readOnlyInstancesList)
+                if (user && user.unlockables.Contains(ChallengeUnlock)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this activator's chest check follows the arrival timer: either the activator
+        /// completed the challenge, or sharing is on and someone in the run has.
+        /// </summary>
+        static bool UsesArrivalTimer(Interactor activator) => ConfigManager.Get(timer) &&
+            (Completed(activator) || ConfigManager.Get(shared) && AnyUserCompleted());
+
+        /// <summary>
         /// Configured window minus seconds since stage entry; a 60 s window at 45 s gives 15, and
         /// the result goes negative once it expires.
         /// </summary>
@@ -132,9 +153,12 @@
         static void AfterRemainingTime(TimedChestController __instance, ref int __result)
         {
             if (!Relevant(__instance) || !ConfigManager.Get(timer) || !ChallengeUnlock) return;
-            // The displayed time depends on local user profiles, not on who interacts; the first
-            // local profile with the unlockable switches the display, rounded up, so 14.2 shows as
-            // 15.
+            // With a shared timer every player sees the arrival countdown once anyone in the run
+            // has the unlockable.
+            if (ConfigManager.Get(shared) && AnyUserCompleted()) { __result = Mathf.CeilToInt(Remaining()); return; }
+            // Otherwise the displayed time depends on local user profiles, not on who interacts;
+            // the first local profile with the unlockable switches the display, rounded up, so
+            // 14.2 shows as 15.
             foreach (var user in LocalUserManager.readOnlyLocalUsersList)
                 if (user?.userProfile != null && user.userProfile.HasUnlockable(ChallengeUnlock))
                 { __result = Mathf.CeilToInt(Remaining()); break; }
@@ -146,10 +170,11 @@
         static bool BeforeInteractability(TimedChestController __instance, Interactor activator, ref Interactability __result)
         {
             if (!Relevant(__instance)) return true;
-            // Unlocked players under the arrival timer use Remaining; everyone else uses the lock
-            // time against the run stopwatch, truncated to an int, so less than one second left
+            // Players under the arrival timer (unlocked ones, or anyone when the timer is shared
+            // and someone in the run is unlocked) use Remaining; everyone else uses the lock time
+            // against the run stopwatch, truncated to an int, so less than one second left
             // already counts as locked.
-            var active = ConfigManager.Get(timer) && Completed(activator) ? Remaining() > 0 : (int)(__instance.lockTime - Run.instance.GetRunStopwatch()) > 0;
+            var active = UsesArrivalTimer(activator) ? Remaining() > 0 : (int)(__instance.lockTime - Run.instance.GetRunStopwatch()) > 0;
             __result = __instance.purchased || activator.isRemoteOp ? Interactability.Disabled : active ? Interactability.Available : Interactability.ConditionsNotMet;
             return false;
         }
@@ -261,8 +286,11 @@
             if (__instance.GetInteractability(activator) != Interactability.Available) return false;
             var completed = Completed(activator);
             // Recorded only when the run stopwatch is already past lockTime, meaning the chest
-            // opened only because of the arrival timer.
-            if (completed && ConfigManager.Get(timer) && Run.instance.GetRunStopwatch() >= __instance.lockTime) ExtendedOpenings.Add(__instance.gameObject);
+            // opened only because of the arrival timer, whether the activator's own or a shared
+            // one.
+            if (UsesArrivalTimer(activator) && Run.instance.GetRunStopwatch() >= __instance.lockTime) ExtendedOpenings.Add(__instance.gameObject);
+            // The reward is replaced only for an activator who completed the challenge, even when
+            // the timer is shared.
             if (!ConfigManager.Get(reward) || !completed) return true;
             try
             {
